Two paths of the sender page go untested. A phone number stored as unticked by an earlier session is never checked. Only a tap on this visit is. The test helper can already store the flag as false, but no test uses it. Consent is also checked only in e-mail mode. Text mode, which shares the prompt and the stored answer, is never driven through it.

I want a case per mode showing that a stored unticked phone opens unticked and stays out of the body. I also want the consent checks to run in both modes.

The `Details` helper writes the consent flag and the phone flag, then ticks the other three detail keys. Its `phone` parameter defaults to true, and every caller leaves it at that default. So a page that opens with `CheckBoxSetting2` already false is never exercised. `AnUntickedDetailIsStoredAndLeftOutOfTheBody` reaches the false state by tapping `phoNumber`, and that tests the click handler. It does not test how the page reads a stored false value when it loads, and that is a separate path. It is also e-mail only.

The second gap is in `ConsentIsAskedOnceAndCancelSendsNothing`. It is a plain fact that opens `SendType=email` and types `bob@example.com` in both of its `Use` calls. Text mode probably goes through the same consent check before composing. Nothing pins that down, so a text send that skipped the prompt, or ignored a cancel, would pass every test.

For the first gap I want a new theory over the two modes. It calls `Details(consent: true, phone: false)`, types a valid target and presses enter. It then checks that the screen shows `phoNumber: [ ] 电话号码` and never `[x]`. It checks that the mode's heading is followed by `To:` and the target, and that the body without the phone line appears while the full `Body` does not. Finally it checks that `new AppSettings().CheckBoxSetting2` is still false, because nothing on this visit touched it.

I could widen the existing untick test instead. But that test is about the tap toggling the stored flag both ways, and its second `Use` relies on what the first one left. Keeping the stored-flag case separate keeps each test about one path.

For consent, I turn the fact into a theory with `sendType` and `target`, using `bob@example.com` for e-mail and `555-1234` for text. The latter is the number `EnterSendsATextToTheTypedNumber` already sends successfully. The assertions stay exactly as they are. The prompt count, the `To:` absence after cancel, the missing key, the two `Body + NewLine + "---"` occurrences and the stored `CheckBoxSetting` all hold in both modes. The rejected-input test already shows that a text body is followed by `---`, so the count of bodies carries over unchanged. The comments about the message box reading `cancel` and `ok` remain true.

Here is an example for the new test. With e-mail and `bob@example.com`, the screen should contain `== E-mail ==`, a newline and `To: bob@example.com`. After the subject line comes `Body:`, `Ann`, `Acme`, `ann@acme.example` and `1 Main St`, with no `5551234` line between them. With text and `555-1234`, the screen shows `== Text message ==`, a newline and `To: 555-1234`, followed by the same short body. No `Subject:` appears, though this test does not assert that. The full `Body` string includes `5551234` followed by a newline, so it must be absent in both cases.

For the consent theory in text mode, the first run is "type InputBox 555-1234", "enter InputBox", "cancel" with the key removed. It should show the prompt once, no `To:`, and leave the key absent. The second run starts from a stored false, answers "ok", then presses enter again. It should show the prompt once and two text bodies, each followed by `---`.

A few edge cases matter. The new test assumes the first screen printed by `Navigate` shows the checkbox line in the same `phoNumber: [ ] …` form that a tap prints. That is probably so, since both come from the frame's rendering of the page. Because the settings singleton is shared, the new test writes every key it relies on through `Details` first, as the others do. It leaves `CheckBoxSetting2` false, and that is harmless, because every test that needs it true calls `Details` with the default. The phone value `5551234` in `Contact` differs from the text target `555-1234`, so the `To:` line cannot be mistaken for the phone detail.

@@ -137,6 +137,25 @@
         Assert.True(new AppSettings().CheckBoxSetting2);
     }
 
+    /// <summary>
+    /// A detail unticked in an earlier session opens unticked and stays out of the body in both
+    /// modes, without any tap on this visit.
+    /// </summary>
+    [Theory]
+    [InlineData("email", "== E-mail ==", "bob@example.com")]
+    [InlineData("text", "== Text message ==", "555-1234")]
+    public void AStoredUntickedDetailOpensUntickedAndIsLeftOut(string sendType, string heading, string target)
+    {
+        Details(consent: true, phone: false);
+        string screen = Use("SendType=" + sendType + Contact, "type InputBox " + target, "enter InputBox");
+        Assert.Contains("phoNumber: [ ] 电话号码", screen);
+        Assert.DoesNotContain("phoNumber: [x] 电话号码", screen);
+        Assert.Contains(heading + Environment.NewLine + "To: " + target, screen);
+        Assert.Contains(Body.Replace("5551234" + Environment.NewLine, ""), screen);
+        Assert.DoesNotContain(Body, screen);
+        Assert.False(new AppSettings().CheckBoxSetting2);
+    }
+
     [Fact]
     public void EnterSendsAnEmailToTheTypedAddress()
     {
@@ -176,14 +195,16 @@
         }
     }
 
-    [Fact]
-    public void ConsentIsAskedOnceAndCancelSendsNothing()
+    [Theory]
+    [InlineData("email", "bob@example.com")]
+    [InlineData("text", "555-1234")]
+    public void ConsentIsAskedOnceAndCancelSendsNothing(string sendType, string target)
     {
         // Removing the key after Details tests the case where consent was never stored. The answer
         // "cancel" is read by the message box, and anything but "ok" cancels.
         Details(consent: false);
         Settings.Remove("CheckBoxSetting");
-        string screen = Use("SendType=email" + Contact, "type InputBox bob@example.com", "enter InputBox", "cancel");
+        string screen = Use("SendType=" + sendType + Contact, "type InputBox " + target, "enter InputBox", "cancel");
         Assert.Contains(Consent, screen);
         Assert.DoesNotContain("To:", screen);
         Assert.False(Settings.Contains("CheckBoxSetting"));
@@ -191,7 +212,7 @@
         Settings["CheckBoxSetting"] = false;
         // After "ok", the second enter sends again without asking, so the prompt appears once and
         // the body twice.
-        screen = Use("SendType=email" + Contact, "type InputBox bob@example.com", "enter InputBox", "ok", "enter InputBox");
+        screen = Use("SendType=" + sendType + Contact, "type InputBox " + target, "enter InputBox", "ok", "enter InputBox");
         Assert.Equal(1, Count(screen, Consent));
         Assert.Equal(2, Count(screen, Body + Environment.NewLine + "---"));
         Assert.True(new AppSettings().CheckBoxSetting);
